The reflection helper that the tests use to read private state only finds fields declared on the object's exact runtime type. A private field that lives on a base class, as weapon state likely does for concrete pistols, comes back as null. A misspelt name then fails with a bare NullReferenceException that names nothing. Two tests also reach into private members with their own one-off reflection, with the same weakness. Their failures arrive wrapped in TargetInvocationException. Private lookups should search the whole class hierarchy, fail with a message that names the type and the member, and surface the real exception.

Today `Private` calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `GetValue` on the result. Its own comment admits the limits: it looks only at the runtime type, and a wrong name makes `GetField` return null, so the call then throws. Both limits are real. With `BindingFlags.NonPublic`, reflection never returns private fields declared on a base class when it is asked about the derived type. So a private field of a component's base class is invisible through an instance of the subclass. In this file that most likely matters for weapons: `Weapon(i)` is typed `WeaponBase`, but the objects are probably concrete pistol classes. A test that asks for a private `WeaponBase` field through them would get null.

The null case is the second problem. When the lookup misses, for a typo or a renamed field, the test dies with a NullReferenceException inside the helper. The message names neither the type nor the field. Someone reading the failure has to guess which of several `Private` calls in the test broke and why.

Two tests sidestep the helper and repeat its weakness. The networked-weapon test writes `syncWeaponRotation` with `typeof(NetworkedWeapon).GetField(...).SetValue(...)`. The weapon-switch test calls `CmdSwitchWeapon` with `GetMethod(...).Invoke(...)`. Both give a NullReferenceException on a wrong name. `Invoke` adds a further trap: if `CmdSwitchWeapon(2)` ever threw, for instance with an index error on the bad index the test is about, xUnit would report a TargetInvocationException. The real cause would be buried as an inner exception.

I want one lookup that all of these share. It starts at the runtime type and walks `BaseType` until it finds the field. On each level it uses `BindingFlags.DeclaredOnly`, so every level reports only its own members, privates included. I keep the original `Instance | NonPublic` flags so the helper still means "private state" and does not start matching public fields it never saw before. If no level has the field, it throws `MissingFieldException` with the runtime type's name and the field name. Reading and writing both go through this lookup, as `Private` and a matching `SetPrivate`. The networked-weapon test then writes `syncWeaponRotation` the same way it already reads `weaponTransform` and `syncIsActive`.

For methods I add `CallPrivate`. It walks the hierarchy the same way with `GetMethod`. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A missing method throws `MissingMethodException` with the names. This needs `System.Runtime.ExceptionServices` among the imports. After the rethrow the catch block falls through to the end of the loop body. The compiler accepts that, and at run time `Throw` never returns.

I considered just widening the flags on the existing one-liner, for example adding `FlattenHierarchy`. That does not help: `FlattenHierarchy` only applies to static members and never brings up private instance fields of a base class. Walking the chain is the only reliable way. I also considered keeping the direct `typeof(...)` calls and only null-checking them. That would leave three copies of the same lookup, each free to drift.

Callers see no difference when things are right. For `Private(Of<Health>(Local), "healthText")`, the first level of the walk is the runtime type, where the field was found before, so `HealthText` returns the same `TMP_Text` text, "88" and "87.6" in the health test. For `SetPrivate(remote, "syncWeaponRotation", Quaternion.Euler(0, 90, 0))`, the same field is written as before, so one frame later the remote holder's `forward.x` still reads 1. `CallPrivate(..., "CmdSwitchWeapon", 2)` reaches the method the old `GetMethod` call found, and weapon 1 should stay active as the test asserts.

The difference shows only on failure or inheritance. With the present lines, `Private(Of<Health>(Local), "healthTxt")` throws NullReferenceException. With the new lines it throws `MissingFieldException` whose message reads "Health has no non-public instance field 'healthTxt'", assuming the runtime type is `Health`. A private field declared only on a base class yields null and a crash today. With the new lines it is found one level up.

The edge cases are small. `DeclaredOnly` on each level means a field that a subclass re-declares under the same name shadows the base one, as a reader of the subclass would expect. A method overloaded by name on one level would make `GetMethod` raise `AmbiguousMatchException`. That is acceptable and no worse than today, since the old call used the same `GetMethod` form. The walk ends at `object`, whose `BaseType` is null, so it always terminates.

To pin the behaviour down, I add a test next to the health-text tests. After a duel, asking `Private` for a misspelt name on the local `Health` must throw `MissingFieldException` whose message contains both "Health" and the misspelt name. Asking for `healthText` must still return a `TMP_Text`. No existing assertion is loosened. I also rewrite the helper's comment so it no longer claims the lookup stops at the runtime type or that a wrong name ends in a null dereference.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -56,10 +57,44 @@
     static GameObject Local => Example.players[1];
     static T Of<T>(GameObject player) => player.GetComponent<T>();
     /// <summary>
-    /// Looks only at fields declared non-public on the target's runtime type; a wrong name makes
-    /// GetField return null, and the call then throws.
-    /// </summary>
-    static object Private(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    /// Looks for a non-public instance field on the target's runtime type and then on each of its
+    /// base types, because a private field declared on a base class is not returned for the
+    /// derived type. A wrong name throws MissingFieldException naming the type and the field.
+    /// </summary>
+    static FieldInfo FieldOf(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        throw new MissingFieldException($"{target.GetType().Name} has no non-public instance field '{field}'");
+    }
+    static object Private(object target, string field) => FieldOf(target, field).GetValue(target);
+    static void SetPrivate(object target, string field, object value) => FieldOf(target, field).SetValue(target, value);
+    /// <summary>
+    /// Calls a non-public instance method found the same way, and rethrows what the method itself
+    /// threw instead of the TargetInvocationException that wraps it.
+    /// </summary>
+    static object CallPrivate(object target, string method, params object[] args)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info == null)
+                continue;
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+        throw new MissingMethodException($"{target.GetType().Name} has no non-public instance method '{method}'");
+    }
     static string HealthText(GameObject player) => ((TMP_Text)Private(Of<Health>(player), "healthText")).text;
     static WeaponBase Weapon(int index) => Of<PlayerWeaponController>(Local).weapons[index];
     static GameObject[] Named(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
@@ -193,6 +228,18 @@
     }
 
     [Fact]
+    public void Reflection_AMissingFieldIsNamed()
+    {
+        Duel(true);
+        // A misspelt name fails with the type and the field in the message instead of a bare
+        // NullReferenceException, while the right name still reads the text component.
+        var error = Assert.Throws<MissingFieldException>(() => Private(Of<Health>(Local), "healthTxt"));
+        Assert.Contains("Health", error.Message);
+        Assert.Contains("healthTxt", error.Message);
+        Assert.IsAssignableFrom<TMP_Text>(Private(Of<Health>(Local), "healthText"));
+    }
+
+    [Fact]
     public void Health_StaysAtZeroAndDiesAtEachHit()
     {
         Duel(true);
@@ -218,8 +265,7 @@
         Assert.False(Weapon(0).gameObject.activeSelf);
         Assert.True(Weapon(1).gameObject.activeSelf);
         // Index 2 is called directly; weapon 1 stays the active one afterwards.
-        typeof(PlayerWeaponController).GetMethod("CmdSwitchWeapon", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(Of<PlayerWeaponController>(Local), new object[] { 2 });
+        CallPrivate(Of<PlayerWeaponController>(Local), "CmdSwitchWeapon", 2);
         Assert.True(Weapon(1).gameObject.activeSelf);
     }
 
@@ -232,7 +278,7 @@
         Assert.Equal(holder.forward.x, ((Quaternion)Private(local, "syncWeaponRotation") * new Vector3(0, 0, 1)).x, 3);
         // Euler(0, 90, 0) turns the forward vector (0,0,1) to (1,0,0), so after one frame the
         // remote holder's forward.x should read 1.
-        typeof(NetworkedWeapon).GetField("syncWeaponRotation", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(remote, Quaternion.Euler(0, 90, 0));
+        SetPrivate(remote, "syncWeaponRotation", Quaternion.Euler(0, 90, 0));
         Then("1");
         Assert.Equal(1f, ((Transform)Private(remote, "weaponTransform")).forward.x, 3);
         local.SetActive(false);
